Once an achievement's reward is claimed, its Progress reports the count of a later achievement in the chain, but nothing on Achievement says which one that count belongs to. A screen holding the claimed entry can therefore pair the later link's count with the claimed entry's own target and show nonsense such as 12 of 10. Let callers ask an achievement which link of its chain is current, and how far along that link is as a fraction from 0 to 1, with a finished chain counting as full. Existing Progress reads and writes must behave as they do now.

When IsRewardComplete is true, the Progress getter looks up the achievement named by Next and returns that achievement's Progress. Since the next one runs the same getter, the count comes from the first unclaimed link further along. The setter hands its value on in the same way when no callback is set. So a claimed achievement acts as a front for a later one, but only for this one number.

The gap is that the number arrives without its owner. CompleteCount is a property of the achievement it is asked on, so a caller that reads Progress and CompleteCount from the same claimed object mixes two links. Take a claimed achievement with a target of 10 whose Next has a target of 50 and a stored count of 12. Today the claimed one answers Progress 12, and beside its own target that reads as 12 of 10. Nothing in the getter lets the caller discover that the 12 belongs to the link with target 50.

I want two questions answered on the achievement itself: which link is current, and what fraction of that link is done. For the example above, GetCurrentLink returns the second achievement, and GetProgressRate gives 12 divided by 50, which is 0.24. On an unclaimed achievement the current link is the object itself, so the fraction is simply its own count over its own target. The caller can also take the title or reward from the returned link, which a bare fraction would not allow.

I considered making CompleteCount forward the way Progress does, but that would change what every present reader of it gets, and the manager and the fake server both rely on IsComplete, which probably compares against it. Leaving the walk to callers is the other option. The manager already steps to GetAchievement(achievement.Next) by hand, and each screen would need its own copy of the stopping rules. Putting the walk beside the getter that creates the forwarding keeps those rules in one place.

Both accessors in Progress contain the same lookup: test Next against 0, ask the manager, then check for null. The new walk needs exactly that step, so I move it into one protected helper that returns null for either failure. The getter and setter still advance a single step and then go through the next achievement's own Progress. I deliberately do not make them jump straight to the current link, because Progress is virtual and the setter checks callBack at each link; skipping the links between could bypass an override or the refusal of a write.

The end of a chain needs a decision. If the last link is claimed and has no Next, or its Next cannot be found, Progress reports 0 today, and that stays. The walk stops there and returns that last link instead of null, so callers always have something to draw and can check IsRewardComplete on it. The fraction is 1 in that case, because an empty bar on a finished chain would be misleading. A callback count can run past the target, so 70 against 50 is held at 1, and a target of 0 or less also gives 1 instead of a division by zero.

I make these methods and not properties. The class is marked serializable and achievements travel in packet objects, and some serializers write out every readable property. A property that returns the object itself could send such a serializer round in circles. Whether the one used here does so would still have to be checked, but methods avoid the question and add no stored state.

Tests should pin the 10 and 50 example, with Progress on the claimed link still 12 and the fraction 0.24, and a chain with two claimed links so the walk goes further than one step. They should also cover a claimed last link, where Progress is 0 and the fraction is 1, and a write through a claimed link that still lands on the next one. A table whose Next values form a loop of claimed links would never terminate, but the present getter recurses without end on the same data, so I leave that to the table.

@@ -5,7 +5,8 @@
  * Progress reads from it and refuses writes. Once the reward is claimed, Progress reads and writes
  * are forwarded through AchievementManager to the Next achievement, so a chain reports its latest
  * unclaimed link. Continue claims the reward and resets the counters while Repeat still allows
- * another run.
+ * another run. GetCurrentLink tells which link of the chain Progress is reporting, and
+ * GetProgressRate measures that link against its own target.
  */
 using UnityEngine;
 
@@ -68,11 +69,9 @@
 			//보상을 받았다면..
 			if (IsRewardComplete) {
 				//다음이 있나?
-				if (Next != 0) {
-					Achievement next = Singleton<AchievementManager>.Instance.GetAchievement(Next);
-					if (next != null) {
-						returnProgress = next.Progress;
-					}
+				Achievement next = GetNextAchievement();
+				if (next != null) {
+					returnProgress = next.Progress;
 				}
 			} else {
 				// A claimed achievement with no Next, or a Next that is not found, reports 0.
@@ -85,11 +84,9 @@
 			if (callBack == null) {
 				if (IsRewardComplete) {
 					//다음이 있면 다음 업적의 진행상황
-					if (Next != 0) {
-						Achievement next = Singleton<AchievementManager>.Instance.GetAchievement(Next);
-						if (next != null) {
-							next.Progress = value;
-						}
+					Achievement next = GetNextAchievement();
+					if (next != null) {
+						next.Progress = value;
 					}
 				} else {
 					_isChanged = true;
@@ -126,6 +123,39 @@
 	public string RewardItemSprite { get { return Singleton<XmlManager>.Instance.GetXml("Item").GetString(Reward, "SpriteName");  } }
 	public int RewardCount { get { return Singleton<XmlManager>.Instance.GetXml(strXml).GetInt(_id, "RewardCount"); } }
 	
+	/// <summary>
+	/// The first unclaimed link from here on, or the last link when the whole chain is claimed.
+	/// </summary>
+	public Achievement GetCurrentLink() {
+		Achievement link = this;
+		while (link.IsRewardComplete) {
+			Achievement next = link.GetNextAchievement();
+			if (next == null) {
+				break;
+			}
+			link = next;
+		}
+		return link;
+	}
+
+	/// <summary>
+	/// Progress of the current link against its own CompleteCount, from 0 to 1.
+	/// </summary>
+	public float GetProgressRate() {
+		Achievement link = GetCurrentLink();
+		int target = link.CompleteCount;
+		// A fully claimed chain reports Progress 0 but has nothing left to do.
+		if (link.IsRewardComplete || target <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)link.Progress / target);
+	}
+
+	// Null when there is no Next or it is not found.
+	protected Achievement GetNextAchievement() {
+		return (Next != 0) ? Singleton<AchievementManager>.Instance.GetAchievement(Next) : null;
+	}
+
 	public bool IsShow
 	{
 		get {
